The messages this audit target writes to the log are hard to use when someone is finding out why events do not reach the agent. Every port check announces a "new" port, even when nothing changed or the port is zero. A failed version exchange is blamed on an agent that is not started, a failed send does not say which event was lost, and a failed registry watcher hides its reason. Several texts also have typos and unexplained abbreviations. Please make the wording clear and accurate. Log levels, connection behaviour and the data sent for an event should stay as they are.

The log is the main thing a person has when audit events go missing, because the failures in these places are caught and turned into a log line, a dropped connection or a false return. So the wording carries the diagnosis, and at present it misleads in some places and withholds the useful fact in others. I treat this as a text change: the same events in the life of the connection get logged at the same levels, but each line says what really happened.

The worst case is Reconnect. It logs "New Agent Port# : {0}" before it looks at anything, then decides whether to call CreateConnection. The condition connects only when the port differs from m_CurrentPort or Initialized is false, and only when the port is not zero. So with an open connection on port 5000 and a callback that finds 5000 again, the log says "New Agent Port# : 5000", although the port is not new and nothing follows. With a port of 0 it says "New Agent Port# : 0", and again nothing happens. A reader cannot tell those cases from a real change.

I therefore let the decision come first and the text follow from it. A zero port gets a line saying no new connection is tried. The same port with a live connection gets "Agent port 5000 is unchanged. The open connection is kept." The remaining cases all connect, and I word them apart: the first attempt, a change such as "Agent port changed from 5000 to 5001. Connecting to the new port.", and a repeated attempt on the same port while unconnected. Each call still writes one line before any connection work starts.

The combination of early returns has to match the old condition exactly. The old test is (different or not initialized) and not zero. Its negation is zero, or same and initialized, and those are the two returns. Zero is checked first, so a zero port never reaches the comparison, and an open connection survives a zero port just as it does now. I copy m_CurrentPort into a local so that the comparison and the text use the same value even if another thread replaces the connection in between. Initialized is still read without the lock, as it is today, so the log line can be slightly out of date under a race, but no more than the present decision can be.

In CreateConnection the failure text says the agent is probably not started. Yet the same try block also covers the read of the agent's version, so a connection that is accepted and then breaks during that read produces the same claim. I considered a flag that records how far the attempt got and then choosing between two messages. The exception is already logged in full and shows where the failure arose, so one sentence naming both possibilities is honest enough and leaves the method's flow alone. I add the host and port, since knowing which port was refused is the first question anyone asks.

The success line there has a run-together word, a double space and an abbreviation for the agent's module that a reader has to guess. It also never says that a connection was made. The new text opens with that fact, gives the host and port, and then the two version numbers in the same order as before. It stays at the Information level.

For sending, the successful line begins "Send Event Time", which reads like an instruction, while the failure line gives only e.Message. That means the one event a person cares about, the lost one, is the one the log does not identify. I want both lines to name the event in the same way: its id, product and time. Event 12 of product Sample currently fails as "Failed to send event error  " plus the exception text; afterwards the line names event 12 of product Sample with its time stamp, and says the next event tries to connect again.

Reading event fields inside the catch block would be a trap. If the exception came from the event object itself, the same access would throw again and skip the Dispose call and the reset of Initialized below it. So the description starts as "(unknown)" outside the try and is filled as the first step inside it. An event that cannot be read still ends in the ordinary failure path and returns false. The cost is one short string built per event, which is small beside the network writes. The parameters stay in the success line only.

The watcher's catch block ignores its exception and says only that the agent is probably not installed. Missing permissions could probably end there too, so the text should carry the reason. I use e.Message and not the whole exception, because this attempt may be repeated and a stack trace each time would swamp the log.

Some of the Verbose calls will pass two or three values where today they pass one or four, so the method probably takes a variable argument list; the build confirms that. AuditTrailManager creates this class with no arguments, and nothing about construction changes. Anyone who searches logs for the old phrases has to update the search. A test should capture the log and pin the five Reconnect cases, checking for each one both the text and whether a connection is attempted, plus a failed send that names its event and returns false.

@@ -67,7 +67,7 @@
                 }
 
             }
-            catch (Exception ) 
+            catch (Exception e)
             {
                 // A watcher that failed partway is stopped and dropped, so the next Initialize
                 // builds a new one.
@@ -76,7 +76,9 @@
                     m_checkAgentPortWatcher.Stop();
                     m_checkAgentPortWatcher = null;
                 }
-                Log.Verbose("registry monitor is not running. Probably  DA agent is not installed.");
+                Log.Verbose(
+                    "The registry watcher for the agent port could not be started. The agent is probably not installed. {0}",
+                    e.Message);
             }
         }
 
@@ -110,14 +112,19 @@
                     tcpConnection.WriteFlush();
                     // Blocks until the agent replies with its version as an int.
                     m_WdadVersion = tcpConnection.ReadInt();
-                    Log.Information("Audit TrailApi version:  {0}, Wdad Audit Trail Module version: {1}", Version.version, m_WdadVersion);
+                    Log.Information(
+                        "Connected to the agent on {0} port {1}. Audit trail API version: {2}, agent audit trail module version: {3}",
+                        m_hostName, port, Version.version, m_WdadVersion);
                 }
 
             }
             catch (Exception e)
             {
 
-                Log.Verbose("Could not connect to  Agent,Probabaly Agent is not started. {0}", e);
+                // The version exchange can fail here too, so the text names both causes.
+                Log.Verbose(
+                    "Could not connect to the agent on {0} port {1}. It is probably not started, or it did not complete the version exchange. {2}",
+                    m_hostName, port, e);
                 if (tcpConnection != null)
                     tcpConnection.Dispose();
                 Initialized = false;
@@ -139,8 +146,15 @@
                 // dropped the connection meanwhile.
                 if (!Initialized) return false;
 
+                // Names the event in the log texts below. It is filled inside the try, so an event
+                // that cannot be read is handled like a failed send.
+                string eventText = "(unknown)";
+
                 try
                 {
+                    eventText = string.Format("{0} of product {1} at {2}",
+                        eventObject.EventId, eventObject.Product, eventObject.TimeStamp);
+
                     // Field order and types must match what the agent reads. On a send error the
                     // connection is dropped and the method returns false.
                     tcpConnection.Write((Byte)AuditTrailMessage.AddAuditTrail);
@@ -159,11 +173,13 @@
                     //Must send fixed size message to previous dawdog version
                     tcpConnection.Write(GeParam(parameter));
                     tcpConnection.WriteFlush();
-                    Log.Verbose("Send Event Time {0} , Product {1},  EventID {2}, Param {3}", eventObject.TimeStamp.ToString(), eventObject.Product, eventObject.EventId, parameter);
+                    Log.Verbose("Sent event {0} to the agent. Parameters: {1}", eventText, parameter);
                 }
                 catch (Exception e)
                 {
-                    Log.Verbose("Failed to send event error  {0}", e.Message);
+                    Log.Verbose(
+                        "Failed to send event {0}. The connection is closed and the next event tries to connect again. {1}",
+                        eventText, e.Message);
                     tcpConnection.Dispose();
                     Initialized = false;
                     return false;
@@ -193,11 +209,34 @@
         {
 
             int clientPort = Helper.CurrentAgentPort;
-            Log.Verbose("New Agent Port# : {0}", clientPort);
+            int previousPort = m_CurrentPort;
 
             // A zero port is ignored, as is the port already connected.
-            if ((m_CurrentPort != clientPort || !Initialized) && clientPort != 0)
-                CreateConnection(clientPort);
+            if (clientPort == 0)
+            {
+                Log.Verbose("The agent port is 0. No new connection is tried.");
+                return;
+            }
+            if (previousPort == clientPort && Initialized)
+            {
+                Log.Verbose("Agent port {0} is unchanged. The open connection is kept.", clientPort);
+                return;
+            }
+
+            // m_CurrentPort is set on every attempt, so it is zero only before the first one.
+            if (previousPort == 0)
+            {
+                Log.Verbose("Connecting to the agent on port {0}.", clientPort);
+            }
+            else if (previousPort != clientPort)
+            {
+                Log.Verbose("Agent port changed from {0} to {1}. Connecting to the new port.", previousPort, clientPort);
+            }
+            else
+            {
+                Log.Verbose("Not connected to the agent. Trying port {0} again.", clientPort);
+            }
+            CreateConnection(clientPort);
         }
 
 
